The inverter rules for the booster station are written out twice, once in the capacity setter and once in the pumping-head setter. Both copies hold the same ten capacity bands, head thresholds, maximums and counts, and a comment warns that any band change must be made in both. The two copies have already drifted: in two bands they set the count and the flag in a different order. I want the bands kept in one place, so capacity and head changes always give the same maximum, count and flag.

Today the maximum, the count and the 인버터수정 flag come from two long if/else-if chains, one inside the 시설용량 setter and one inside the 양정 setter. Both chains walk the same capacity bands: below 3000, 3000 to 4000, 4000 to 7000, 7000 to 30000, then 30000, 200000, 350000, 500000, 700000, and 1000000 and above. Each band writes 인버터최대개수. It then writes either a plain count, or a count of 1 with the flag set. Both setters first reset the flag to false and end with the same clamp of the count against the maximum. The doc comment on 양정 admits that the two must be edited together.

That duplication is the weakness. It is also already visible in the lines themselves. In the capacity setter, the 500000 to 700000 band writes 인버터개수 = 1 before 인버터수정 = true. In the head setter, that band writes the flag first. In the 700000 to 1000000 band it is the other way round. The values that come out are the same. The PropertyChanged order differs, though, depending on which input the user touched. That is exactly the kind of drift two hand-kept copies invite. Sooner or later a threshold will change in one chain and not the other.

The fix I want rests on what this class actually does. The bands are data, so they should live in one table. Both setters should run one routine over it. Each row needs a lower bound and an upper bound, the maximum, and the normal count. It also needs a marker for the bands that always force a count of 1, and an optional head limit for the two bands that depend on 양정. I will keep the rows in a private static array of a small private nested type. The type gets a Contains check, and a private method walks the array for the current capacity and applies the result. Both setters then shrink to: store the value, apply the band, raise their own notification.

I considered two other shapes. One is to keep the chain in the capacity setter and have the head setter call it. That still leaves ten branches of literals that are hard to read as a table. The other is to collapse the chain into a switch on thresholds. That fixes nothing about readability and still mixes the head rule into the code. A table whose rows read like the specification is the form a maintainer can check against the band list at a glance.

Bounds need care so that nothing shifts. The old conditions are lower-inclusive and upper-exclusive: `>= 3000 && < 4000`. The first branch is only `< 3000`, and the last is only `>= 1000000`. So the first row takes double.NegativeInfinity as its lower bound, and the last row takes a null upper bound. Contains reads capacity >= Lower and either Upper == null or capacity < Upper. At the exact boundary 3000, the first row fails because 3000 < 3000 is false, and the second row matches, as the old second branch did. At 1000000 the last row matches, as before.

Null and odd capacities must behave as they do now. A null 시설용량 makes every lifted comparison in the old chain false. No branch runs, the maximum and count keep their old values, and only the flag is cleared and the clamp runs. The new lookup returns null for a null capacity, and the apply routine then skips the band step but still clears the flag and runs the clamp, so that stays. A NaN capacity also matched no branch before. With the explicit lower bound, NaN >= Lower is false for every row, so it still matches nothing. If I had used an open lower bound plus an open upper bound, NaN would have landed in a row, which is why the first row carries negative infinity rather than null.

The head rule stays a lifted comparison: 양정 >= band.HeadLimit. When the head is null, or the row has no head limit, the comparison is false and the row's own count is used. This matches the old inner `if (양정 >= 100)` and `if (양정 >= 80)` falling through to 2 and 3 on a null head. Rows marked FixedToOne take the count of 1 and the flag regardless of head, as the six upper branches did. I store 1 as their normal count too, so the row reads honestly even though the marker decides.

The notification order inside the routine is: clear the flag, write the maximum, then either set the flag and write 1, or write the plain count, then clamp. This is the order most of the old branches use. The one change a listener could notice is in the two bands named above. There, the flag notification now always comes before the count notification, whichever setter ran. The values themselves, and which properties notify, are unchanged. The setters still raise their own notification last, after the inverter properties, so the comment in the capacity setter about that stays true.

Two examples show the results staying put. A capacity of 7500 with a head of 90: the old chain picks the 7000 to 30000 branch, sets the maximum to 3, sees 90 >= 80, and sets the flag and a count of 1. The new lookup finds the row from 7000 to 30000 with head limit 80 and gives the same maximum 3, flag true and count 1. A capacity of 3500 with a null head: the old chain gives maximum 2 and count 2 with the flag false, and the new row with head limit 100 compares false on the null head and gives the same 2 and 2.

The clamp stays inside the shared routine with its existing comment. The bands never exceed their maximum, so the clamp still only bites when no band matched and an earlier count was larger. The constructor keeps assigning capacity before head and then the default count afterwards. The constructor's comment about the default count not being clamped stays true, because the count setter itself still has no check. I am not adding a range check there. Callers set 인버터개수 directly today, and that must keep working.

Comments that describe the old layout have to follow. The 양정 doc comment about keeping both setters in step becomes false and must say the head now reruns the shared band lookup. The 시설용량 doc comment keeps its examples but points to the shared routine. The doc comments on 인버터최대개수 and 인버터개수 name "the capacity and head setters" as the writers. Those can say the values come from the band table through the shared routine. The class header already speaks of one capacity table, which now becomes literally true.

Nothing outside the class needs to change. The table, its row type, the lookup and the apply routine are all private. 시설용량, 양정, 인버터개수, 인버터최대개수 and 인버터수정 keep their names, types and setters. The existing test sets 양정 to 45 and 50, then 시설용량 to 400000, and expects a count of 1. The 350000 to 500000 row is FixedToOne, so that still holds, with a maximum of 7.

For tests, I would pin each band boundary from both directions: 2999.9 and 3000, 29999 and 30000, 999999 and 1000000. Each should check the maximum, count and flag. The two head thresholds should be checked at exactly 100 and 80, where the lifted >= must set the flag, and just below them. A null head inside the head-dependent bands should give the plain count. A null capacity should leave the previous maximum and count untouched. Setting head first and capacity second should give the same three values as the reverse order. I would also assert that in the 500000 to 700000 band the flag's PropertyChanged comes before the count's, so the now-consistent order does not drift back.

@@ -53,6 +53,55 @@
         private double? _한전직영비;
         private string _title;
 
+        /// <summary>
+        /// The single capacity table behind 인버터최대개수, 인버터개수 and 인버터수정. Rows are checked
+        /// in order; each covers Lower up to but not including Upper, and a null Upper leaves the
+        /// last row open. A row with HeadLimit drops to a count of 1 with the flag set once the head
+        /// reaches that limit, and a row marked FixedToOne always does.
+        /// </summary>
+        private static readonly InverterBand[] InverterBands =
+        {
+            new InverterBand(double.NegativeInfinity, 3000, 2, 2, false, null),
+            new InverterBand(3000, 4000, 2, 2, false, 100),
+            new InverterBand(4000, 7000, 3, 3, false, null),
+            new InverterBand(7000, 30000, 3, 3, false, 80),
+            new InverterBand(30000, 200000, 4, 1, true, null),
+            new InverterBand(200000, 350000, 6, 1, true, null),
+            new InverterBand(350000, 500000, 7, 1, true, null),
+            new InverterBand(500000, 700000, 8, 1, true, null),
+            new InverterBand(700000, 1000000, 10, 1, true, null),
+            new InverterBand(1000000, null, 12, 1, true, null),
+        };
+
+        /// <summary>
+        /// One row of InverterBands. The lower bound is inclusive and the upper bound exclusive,
+        /// so a NaN capacity falls in no row.
+        /// </summary>
+        private sealed class InverterBand
+        {
+            public InverterBand(double lower, double? upper, double max, double count, bool fixedToOne, double? headLimit)
+            {
+                Lower = lower;
+                Upper = upper;
+                Max = max;
+                Count = count;
+                FixedToOne = fixedToOne;
+                HeadLimit = headLimit;
+            }
+
+            public double Lower { get; }
+            public double? Upper { get; }
+            public double Max { get; }
+            public double Count { get; }
+            public bool FixedToOne { get; }
+            public double? HeadLimit { get; }
+
+            public bool Contains(double capacity)
+            {
+                return capacity >= Lower && (Upper == null || capacity < Upper);
+            }
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         #region Item Source
@@ -76,8 +125,8 @@
         #endregion
         #region Binding Property
         /// <summary>
-        /// Written by the capacity and head setters as the upper limit of the inverter count, with
-        /// a starting value of 2.
+        /// Written from InverterBands whenever capacity or head changes, as the upper limit of the
+        /// inverter count, with a starting value of 2.
         /// </summary>
         public double 인버터최대개수
         {
@@ -93,7 +142,8 @@
         }
         /// <summary>
         /// Reset to false at the start of each capacity or head change, and set back to true only
-        /// in bands where the count is forced to 1.
+        /// in bands where the count is forced to 1, either always or once the head reaches the
+        /// band's limit.
         /// </summary>
         public bool 인버터수정
         {
@@ -122,9 +172,9 @@
         #endregion
         #region 빌더 자료
         /// <summary>
-        /// Picks an inverter band from the capacity, using the current head for two bands. For
-        /// example, 5000 gives a maximum of 3 and a count of 3, while 3500 with a head of 120 gives
-        /// a maximum of 2, a count of 1 and the flag set.
+        /// Picks an inverter band from the capacity through ApplyInverterBand, using the current
+        /// head for two bands. For example, 5000 gives a maximum of 3 and a count of 3, while 3500
+        /// with a head of 120 gives a maximum of 2, a count of 1 and the flag set.
         /// </summary>
         public double? 시설용량
         {
@@ -135,85 +185,7 @@
                     return;
 
                 _시설용량 = value;
-                인버터수정 = false;
-                // A null capacity makes every comparison below false, so no band is chosen and the
-                // maximum and count keep their old values.
-                if (시설용량 < 3000)
-                {
-                    인버터최대개수 = 2;
-                    인버터개수 = 2;
-                }
-                else if (시설용량 >= 3000 && 시설용량 < 4000)
-                {
-                    인버터최대개수 = 2;
-                    // A null head also compares false here, so this band then falls back to a
-                    // count of 2.
-                    if (양정 >= 100)
-                    {
-                        인버터수정 = true;
-                        인버터개수 = 1;
-                    }
-                    else
-                        인버터개수 = 2;
-                }
-                else if(시설용량 >= 4000 && 시설용량 < 7000)
-                {
-                    인버터최대개수 = 3;
-                    인버터개수 = 3;
-                }
-                else if (시설용량 >= 7000 && 시설용량 < 30000)
-                {
-                    인버터최대개수 = 3;
-                    if (양정 >= 80)
-                    {
-                        인버터수정 = true;
-                        인버터개수 = 1;
-                    }
-                    else
-                        인버터개수 = 3;
-                }
-                else if (시설용량 >= 30000 && 시설용량 < 200000)
-                {
-                    인버터최대개수 = 4;
-                    인버터수정 = true;
-                    인버터개수 = 1;
-                }
-                else if (시설용량 >= 200000 && 시설용량 < 350000)
-                {
-                    인버터최대개수 = 6;
-                    인버터수정 = true;
-                    인버터개수 = 1;
-                }
-                else if (시설용량 >= 350000 && 시설용량 < 500000)
-                {
-                    인버터최대개수 = 7;
-                    인버터수정 = true;
-                    인버터개수 = 1;
-                }
-                else if (시설용량 >= 500000 && 시설용량 < 700000)
-                {
-                    인버터최대개수 = 8;
-                    인버터개수 = 1;
-                    인버터수정 = true;
-                }
-                else if (시설용량 >= 700000 && 시설용량 < 1000000)
-                {
-                    인버터최대개수 = 10;
-                    인버터수정 = true;
-                    인버터개수 = 1;
-                }
-                else if (시설용량 >= 1000000)
-                {
-                    인버터최대개수 = 12;
-                    인버터수정 = true;
-                    인버터개수 = 1;
-                }
-                // The bands never set a count above their maximum, so this clamp only changes a
-                // value when no band matched and an earlier count was larger.
-                if (인버터개수 > 인버터최대개수)
-                {
-                    인버터개수 = 인버터최대개수;
-                }
+                ApplyInverterBand();
                 // The inverter properties have already raised their own notifications, so
                 // listeners see those changes before this one.
                 OnPropertyChanged(nameof(시설용량));
@@ -271,6 +243,41 @@
             토사 = 100 - 풍화암 - 연암;
         }
         /// <summary>
+        /// Shared by the capacity and head setters. Clears 인버터수정, then applies the row of
+        /// InverterBands that holds the current capacity; a null capacity, or one no row holds,
+        /// leaves the maximum and count as they were. The flag is always set before the count.
+        /// </summary>
+        void ApplyInverterBand()
+        {
+            인버터수정 = false;
+            var band = FindInverterBand(시설용량);
+            if (band != null)
+            {
+                인버터최대개수 = band.Max;
+                // Lifted comparison: a null head, or a row without a head limit, compares false
+                // and keeps the row's own count.
+                if (band.FixedToOne || 양정 >= band.HeadLimit)
+                {
+                    인버터수정 = true;
+                    인버터개수 = 1;
+                }
+                else
+                    인버터개수 = band.Count;
+            }
+            // The bands never set a count above their maximum, so this clamp only changes a
+            // value when no band matched and an earlier count was larger.
+            if (인버터개수 > 인버터최대개수)
+            {
+                인버터개수 = 인버터최대개수;
+            }
+        }
+        static InverterBand FindInverterBand(double? capacity)
+        {
+            if (capacity == null)
+                return null;
+            return InverterBands.FirstOrDefault(n => n.Contains(capacity.Value));
+        }
+        /// <summary>
         /// The static string.Equals accepts null on either side, so clearing a null value raises no
         /// notification.
         /// </summary>
@@ -351,8 +358,8 @@
             }
         }
         /// <summary>
-        /// Runs the same capacity table as 시설용량, so a change to a band must be made in both setters
-        /// for the two to agree.
+        /// Reruns the same InverterBands lookup as 시설용량 through ApplyInverterBand, so both
+        /// setters always agree on the maximum, count and flag.
         /// </summary>
         public double? 양정
         {
@@ -363,85 +370,13 @@
                     return;
 
                 _양정 = value;
-                인버터수정 = false;
-                if (시설용량 < 3000)
-                {
-                    인버터최대개수 = 2;
-                    인버터개수 = 2;
-                }
-                else if (시설용량 >= 3000 && 시설용량 < 4000)
-                {
-                    인버터최대개수 = 2;
-                    if (양정 >= 100)
-                    {
-                        인버터수정 = true;
-                        인버터개수 = 1;
-                    }
-                    else
-                        인버터개수 = 2;
-                }
-                else if (시설용량 >= 4000 && 시설용량 < 7000)
-                {
-                    인버터최대개수 = 3;
-                    인버터개수 = 3;
-                }
-                else if (시설용량 >= 7000 && 시설용량 < 30000)
-                {
-                    인버터최대개수 = 3;
-                    if (양정 >= 80)
-                    {
-                        인버터수정 = true;
-                        인버터개수 = 1;
-                    }
-                    else
-                        인버터개수 = 3;
-                }
-                else if (시설용량 >= 30000 && 시설용량 < 200000)
-                {
-                    인버터최대개수 = 4;
-                    인버터수정 = true;
-                    인버터개수 = 1;
-                }
-                else if (시설용량 >= 200000 && 시설용량 < 350000)
-                {
-                    인버터최대개수 = 6;
-                    인버터수정 = true;
-                    인버터개수 = 1;
-                }
-                else if (시설용량 >= 350000 && 시설용량 < 500000)
-                {
-                    인버터최대개수 = 7;
-                    인버터수정 = true;
-                    인버터개수 = 1;
-                }
-                else if (시설용량 >= 500000 && 시설용량 < 700000)
-                {
-                    인버터최대개수 = 8;
-                    인버터수정 = true;
-                    인버터개수 = 1;
-                }
-                else if (시설용량 >= 700000 && 시설용량 < 1000000)
-                {
-                    인버터최대개수 = 10;
-                    인버터개수 = 1;
-                    인버터수정 = true;
-                }
-                else if (시설용량 >= 1000000)
-                {
-                    인버터최대개수 = 12;
-                    인버터수정 = true;
-                    인버터개수 = 1;
-                }
-                if (인버터개수 > 인버터최대개수)
-                {
-                    인버터개수 = 인버터최대개수;
-                }
+                ApplyInverterBand();
                 OnPropertyChanged(nameof(양정));
             }
         }
         /// <summary>
-        /// Has no range check of its own; the capacity and head setters are what keep it within
-        /// 인버터최대개수.
+        /// Has no range check of its own; the capacity and head setters, through
+        /// ApplyInverterBand, are what keep it within 인버터최대개수.
         /// </summary>
         public double? 인버터개수
         {
